Opening a simple field is hard to follow today. One method notes an empty tag, flushes content of fields already open, sets up the new field context and records the tag, all in a single run. Whether a flush happens at all is decided out of sight, inside the routine that does it.

Restructure this so that the top-level method reads as a short sequence of distinct stages, with the "is a field already open" decision visible there, and describe the stages in the file's header comment. Parsing results, the order of operations and the public entry point must stay exactly as they are.

Consume does four different jobs once a tag has passed its early return. It sets IsEmptyTagField for an empty simple-field tag, it flushes content belonging to fields that are already open, it prepares the context for the new field, and it records the file name, the tag and the instruction text. All of that sits at one level, so a reader has to work out from the individual service calls where one job stops and the next begins.

The least obvious part is the flush. The call to InsertContentExtractedBeforeInitializingNewField looks unconditional from Consume, yet its first act is to test NumberOfInnerFields and return when the count is zero or less. The one branch that separates a nested field from an outermost one is therefore hidden behind a name that promises an insertion. A comment above the call mentions the inner-field count, but nothing in Consume shows that the count decides anything.

That matters because the order is fragile. The existing comment says that the flush has to see the count from before the new field starts, which means it must precede InitializeCurrentFieldContext. Somebody moving calls around in a flat method can break that without noticing. I want the condition, the flush and the opening of the field to stand next to each other, so that the dependency can be read from the code and the comment only has to explain it.

My plan is to keep Consume as the list of stages and give each stage a private method. MarkEmptyTagField takes the flag assignment, HasOpenField answers the question about the count, FlushOpenFieldContent does the flush and nothing else, OpenNewField covers the span from RemoveNextFieldBeginTag to SetDummyTagPairAsCurrentContainer, and RecordFieldTag takes the rest. The cut between the last two falls where the code stops preparing state for the field and starts describing the tag that opened it.

I considered splitting these stages into separate classes, since the consumer already leans on several services. I decide against it: the stages share the same parser context, they make sense only in this sequence, and new classes would probably need registering wherever the consumer is constructed. I also considered only expanding the comments, but that would leave the hidden branch where it is. Private methods solve the readability problem without asking anything of the rest of the program.

Take a start tag that is not empty, arriving when NumberOfInnerFields is 0. At present the flag is left alone, the flush routine is entered, 0 <= 0 holds and it returns at once; then the new context is set up and the tag is recorded. With the new structure MarkEmptyTagField leaves the flag alone, HasOpenField evaluates 0 > 0 and gives false, FlushOpenFieldContent is not called, and the same setup and recording follow. The calls that touch the context and the services are the same, in the same order.

Now take an empty tag arriving when the count is 2. Today IsEmptyTagField becomes true, 2 <= 0 is false, so ExitContainersUntilDummyTagPair runs and the insertion follows, before RemoveNextFieldBeginTag. Afterwards the flag becomes true in the same position, 2 > 0 is true, and the flush begins with the same ExitContainersUntilDummyTagPair call. A negative count such as -1 also behaves as before: -1 <= 0 returns early now, and -1 > 0 is false under the inverted test. The inversion is exact for every integer.

I deliberately leave two details untouched. The flag is still set before the flush, even though it concerns the arriving tag and not the field being flushed, because moving it could change what the flush sees. The flag is also still only ever set to true here; the comment saying so moves along with the assignment. Whether it should be cleared is a question about its other users and does not belong in a restructuring. PushFieldState likewise stays between InitializeCurrentFieldContext and the dummy tag pair call, so its pairing with PopAndMergeFieldState, as the comment there describes, is unaffected.

SimpleFieldDispatchRoute calls Consume with an entity as a plain statement, so the method keeps its name, its single parameter and its void return. Everything I introduce is private, and the flush routine that gets a new name is private too, which means no caller needs attention. The header comment should gain a short account of the stages in order, because it is the first thing a maintainer reads, and naming the methods there makes the sequence easy to match to the code.

Tests should pin the sequence more than the helpers. One case with a count of 0 should check that no containers are exited before the field is set up. One with a positive count should check that the exit and the insertion come before RemoveNextFieldBeginTag and InitializeCurrentFieldContext. Running the nested case with both an empty and a non-empty tag would cover the flag as well, and in every case the push should happen exactly once. All of these expectations hold for the present code, so they can be written first and used to guard the restructuring.

@@ -5,6 +5,12 @@
  * and makes the dummy tag pair the current container. It also records the relationship file being
  * parsed and stores the tag and its instruction text on the new field. SimpleFieldEndConsumer
  * later pops the state pushed here.
+ *
+ * Consume runs the work as named stages, in this order:
+ *   1. MarkEmptyTagField notes an empty tag on the field properties.
+ *   2. FlushOpenFieldContent runs only when HasOpenField finds a field already open.
+ *   3. OpenNewField sets up the context in which the new field is parsed.
+ *   4. RecordFieldTag records the file name, the tag and the instruction text for that field.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Parser.Field
 {
@@ -48,23 +54,31 @@
                 return;
             }
 
-            if (entity.IsEmptyOfSimpleField())
+            MarkEmptyTagField(entity);
+
+            // The check and the flush come before OpenNewField, so they still see the
+            // inner-field count from before the new field starts.
+            if (HasOpenField())
             {
-                // This consumer only ever sets the flag to true and never clears it.
-                _simpleFieldParserContext.FieldContextProperties.IsEmptyTagField = true;
+                FlushOpenFieldContent();
             }
 
-            // The flush runs before InitializeCurrentFieldContext, so it still sees the
-            // inner-field count from before the new field starts.
-            InsertContentExtractedBeforeInitializingNewField();
+            OpenNewField();
+            RecordFieldTag(entity);
+        }
 
+        private void OpenNewField()
+        {
             _simpleFieldParserContext.RemoveNextFieldBeginTag();
             _simpleFieldParserContext.InitializeCurrentFieldContext();
             // Each push here is matched by PopAndMergeFieldState in SimpleFieldEndConsumer. An
             // empty tag passes through both consumers, so its push and pop stay balanced.
             _nestingContextsService.PushFieldState();
             _dummyContainerService.SetDummyTagPairAsCurrentContainer();
+        }
 
+        private void RecordFieldTag(Entity entity)
+        {
             // The field keeps the relationship file name in effect when its tag was reached.
             _simpleFieldParserContext.CurrentFieldFileName = _relationshipParserContext.CurrentParsedRelationshipFileName;
             _simpleFieldParserContext.CurrentField.AddSimpleFieldTag(entity);
@@ -72,20 +86,29 @@
             _fieldProcessingService.AddInstructionText(entity);
         }
 
+        private void MarkEmptyTagField(Entity entity)
+        {
+            if (entity.IsEmptyOfSimpleField())
+            {
+                // This consumer only ever sets the flag to true and never clears it.
+                _simpleFieldParserContext.FieldContextProperties.IsEmptyTagField = true;
+            }
+        }
+
         private bool CanConsume(Entity entity)
         {
             return entity.IsStartOrEmptyTagSimpleField();
         }
 
-        private void InsertContentExtractedBeforeInitializingNewField()
+        private bool HasOpenField()
         {
             // A count of zero or less means no field is open yet, so there is no extracted content
             // to flush.
-            if (_simpleFieldParserContext.FieldContextProperties.NumberOfInnerFields <= 0)
-            {
-                return;
-            }
+            return _simpleFieldParserContext.FieldContextProperties.NumberOfInnerFields > 0;
+        }
 
+        private void FlushOpenFieldContent()
+        {
             _dummyContainerService.ExitContainersUntilDummyTagPair();
 
             // The predicate makes simple-field start or empty tags the anchor for inserting the
